The mains, baseline-drift and muscle-noise filter settings of a vector ECG report are only available as separate texts. Anyone who wants them on one line, for a report footer or a status line, has to label and join them and deal with unset ones. The report info should offer that line itself, leaving out settings without text. The property view must keep its present rows.

The class holds what a report displays as finished strings, and its header comment says so: every value is already formatted text, and nothing converts or checks it. Myoelect is typical, a plain get and set pair whose label, 肌电, lives only in a DisplayName attribute. That suits a viewer that reads attributes and lays out one row per property. It does not help code that wants the filter settings as a single piece of text, because such code gets three bare values, has to supply the labels and has to decide what to do when one was never assigned.

Suppose the mains text is "50Hz", the muscle-noise text is "35Hz" and the baseline text is still null. Joining the three values by hand with ", " today gives "50Hz, , 35Hz", which has a hole in the middle and does not say which number belongs to which filter. With GetFilterSummary(", ") the same object gives "工频 50Hz, 肌电 35Hz". If all three are null or blank the result is an empty string, so a caller can test for that and skip the line altogether.

I make this a method and not another string property. A viewer that walks the properties could pick up an extra one as a row, and the settings would then appear twice. The separator is a parameter because a footer probably wants a comma or wide spaces while another place may want line breaks. I put a space between label and value, not a colon: callers already build measured texts such as HR with ": " between the number and the unit, and if a filter text followed that habit a second colon would read badly.

Reading the labels back from the attributes by reflection would avoid writing them twice, but that is a lot of machinery for three fixed words. I repeat them as literals and say in the comment that they have to match the DisplayName texts. The check for blank text sits in a small private helper, so all three settings are treated alike. It leaves non-blank values exactly as they were assigned, without trimming or parsing. A text that says a filter is off therefore still appears, which is right, since that is information and not a missing value.

The header comment needs adjusting, because its claim that nothing checks the texts stops being true, and List needs the System.Collections.Generic import. The Myoelect property and its attributes stay as they are. A test should pin down the order mains, baseline, muscle noise with all three set, the case with the middle one null, a whitespace-only value being left out, and the empty result when nothing is set. It is also worth checking that a given separator appears only between entries, never at either end.

@@ -3,9 +3,11 @@
  * tagged with System.ComponentModel attributes, so a viewer that reads those attributes, such as a
  * property grid, can show them grouped, labelled and read-only. It extends BasicReportInfo, and
  * next to the display strings it keeps the underlying VcgJson record in DataInfo, which has no
- * display attributes. Every value is stored as already formatted text; nothing here converts or
- * checks it.
+ * display attributes. Every value is stored as already formatted text; nothing here converts it.
+ * Only GetFilterSummary looks at the texts: it joins the filter settings into one line and leaves
+ * out blank ones.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Fennemex.Common;
 
@@ -124,6 +126,29 @@
             set { _myoelect = value; }
         }
 
+        /// <summary>
+        /// Returns the filter settings as one line of labelled texts with the separator between them.
+        /// Settings that are null or blank are left out; if none is set the result is empty. This is
+        /// a method and not a property, so a viewer that lists properties gets no extra row. The
+        /// labels must match the DisplayName texts of the three filter properties.
+        /// </summary>
+        public string GetFilterSummary(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddFilterPart(parts, "工频", _frequency);
+            AddFilterPart(parts, "基线漂移", _baseLine);
+            AddFilterPart(parts, "肌电", _myoelect);
+            return string.Join(separator, parts);
+        }
+
+        private static void AddFilterPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
 
         private string _hr;
         /// <summary>
